Template instantiations cannot take values that contain commas. Values such as NUMBER(10,2) or a literal like 'a, b' are split into several arguments, so the call either fails with a wrong-count error or silently binds the wrong text to each argument.

The argument list is also never checked for its closing bracket. The last character is simply dropped, so "T(x" or "T(x) note" quietly substitutes mangled text instead of failing.

Argument lists should split only on top-level commas, keep bracketed and quoted text intact, and insist on a matching ')' with nothing after it.

Both definition lines and instantiation lines go through ParseTemplateDefinition. It splits the token once at the first '(' and takes the trimmed text before it as the name. From the trimmed remainder it drops the last character, assuming that character is ')'. It then splits what is left on every comma and trims each piece. Its own summary says that an instantiation value cannot contain a comma. That is a serious limit for a macro language whose whole purpose is generating Oracle DDL, where type names like NUMBER(10,2) and string literals with commas are common.

Here is a concrete case. Take a template defined as "BEGIN TEMPLATE T(a)" and instantiated with "INSTANTIATE TEMPLATE T(NUMBER(10,2))". After the keyword, the token is "T(NUMBER(10,2))". The split at '(' gives "T" and "NUMBER(10,2))". Dropping the last character leaves "NUMBER(10,2)", and the comma split yields "NUMBER(10" and "2)". Instantiate then throws its wrong-count error. With a two-argument template T(a, b) it is worse: a becomes "NUMBER(10" and b becomes "2)", and the broken SQL comes out without any complaint.

The second weakness is the blind removal of the last character. "INSTANTIATE TEMPLATE T(x" gives the remainder "x", which loses its only character and becomes the single value "". The argument is then replaced by an empty string without any error. A comment after the list fares no better. The line "-- INSTANTIATE TEMPLATE T(x) -- note" has only its outer dashes trimmed, so the remainder is "x) -- note". That becomes the single value "x) -- not", which is pasted straight into the SQL.

I want one small scanner that walks the text after the opening '(' character by character. It tracks a parenthesis depth and whether it is inside a quote. A comma counts as a separator only at depth zero and outside quotes. A ')' at depth zero ends the list. Everything else, including nested brackets and the quote characters themselves, is copied into the current value verbatim. That keeps the substituted text exactly as the user wrote it, which matters because the value is pasted into SQL.

Quotes need a little care. Oracle escapes a single quote inside a literal by doubling it. If the scanner simply toggles the quoted state each time it meets the quote character that opened the literal, "'it''s'" closes and reopens around the doubled quote and still ends outside the literal. So no special escape handling is needed. I treat double-quoted identifiers the same way, because a quoted Oracle identifier can legally contain commas or brackets too. The opening quote character is remembered in a nullable Char, so a single quote inside a double-quoted identifier does not end it.

I considered the smaller fix that the existing code suggests: keep String.Split and only check that the last character really is ')'. That would catch "T(x", but it still could not pass NUMBER(10,2). Another option is to let users escape commas with some marker. That would add syntax that exists nowhere else in these scripts, and every caller would need to learn it. A depth- and quote-aware split fixes both problems and needs no new syntax, because it follows the bracketing that SQL already has.

The scanner ends with three checks. First, if it reaches the end while still inside a quote, it throws an error naming the template and the unclosed quote character. Second, if it never met a top-level ')', it throws an error saying that the closing bracket is missing; this also covers unbalanced inner brackets such as "T(NUMBER(10". Third, anything other than whitespace after the closing ')' is rejected, and the error shows that text. All three are ApplicationException like the rest of the file, so the catch in Process still wraps them with the line number.

Compatibility for well-formed lines matters most, because Management runs every script through Process. "Name( a , b )" still gives ["a","b"], since each value is trimmed as before. The empty list "T()" or "T( )" still gives a single empty value. The scanner adds the last pending value even when it is empty, just as String.Split returned one empty element, so zero-argument templates keep working exactly as today. A value with balanced brackets and no commas, such as "T(NUMBER(10))", also works as before. Under the old code it survived because the only character dropped was the final ')'. Under the new code the inner ')' closes depth one and the outer one ends the list. The existing check for an empty argument array stays where it is.

Definitions use the same splitting, so a definition line also needs its closing bracket now. The test that expects an exception for "-- BEGIN TEMPLATE T(a)\nx" still gets one: the definition parses cleanly, and the missing END TEMPLATE is reported after the loop as before. The expected outputs with sequences, and the one for "SELECT b, 1 FROM DUAL;", come from ordinary single-word values, and nothing changes for those. Argument names in a definition would never sensibly contain quotes or brackets. The shared rules only mean that a malformed definition header now fails instead of yielding a clipped name.

The Template class needs no change. Instantiate already receives the values as an array, and its regex evaluator returns the value as a plain string, so quotes or dollar signs in a value are not interpreted. Bodies are still not rescanned. Substitution remains one pass over the body, so an argument name that appears inside a value is left alone.

The header comment at the top of the file and the summary of ParseTemplateDefinition both have to change. The latter explicitly claims that values cannot contain commas, and that will no longer be true. I also want a short note at both parse sites in Process saying how lists are split, so nobody reading the loop assumes the old comma rule. The trimming loop in ParseTemplateDefinition goes away, because the scanner already trims each value.

Tests should pin down several cases. "T(NUMBER(10,2))" must give one value "NUMBER(10,2)". "T('a, b', c)" must give "'a, b'" and "c", quotes included. "T('it''s, ok')" must stay a single value. "T(\"A,B\", x)" must give two values. "T(x", "T('x)" and "T(x) note" must throw ApplicationException with the line wrapper. And "T()" must still instantiate a template whose only argument is an empty string.

As a final worked example, take the definition "BEGIN TEMPLATE COL(n, t)" with body "n t," and the instantiation "INSTANTIATE TEMPLATE COL(PRICE, NUMBER(10,2))". Today this yields three values, PRICE, NUMBER(10 and 2), and fails the count check. With the new splitting it yields PRICE and NUMBER(10,2), and the body expands to "PRICE NUMBER(10,2),", which is what the author meant.

@@ -5,7 +5,9 @@
  * argument replaced by its parameter. Open definitions form a stack, so templates can nest; every
  * other line, including expanded ones, goes to the innermost open template or, when none is open,
  * to the output. Names share one dictionary across all nesting levels and must be unique, and
- * every error is rethrown with the line number where it occurred.
+ * every error is rethrown with the line number where it occurred. Argument lists are split on
+ * top-level commas only, so a value may hold commas inside parentheses or quoted text, and every
+ * list must end with the ')' that matches its '(' with nothing after it.
  */
 using System;
 using System.Collections;
@@ -75,9 +77,9 @@
 
         /// <summary>
         /// Used for both definitions and instantiations: the name is the text before the first '(',
-        /// and the last character of the trimmed remainder, taken to be ')', is dropped. "Name( a ,
-        /// b )" gives "Name" and ["a","b"]; since values are split on commas, an instantiation
-        /// value cannot contain a comma.
+        /// and the rest is split into values by SplitArgumentList, which also requires the ')'
+        /// that closes the list. "Name( a , b )" gives "Name" and ["a","b"], and
+        /// "Name(NUMBER(10,2), 'x, y')" gives ["NUMBER(10,2)","'x, y'"].
         /// </summary>
         private static void ParseTemplateDefinition(String Token, out String TemplateName, out String[] TemplateArguments)
         {
@@ -87,13 +89,83 @@
 
             TemplateName = tokens[0].Trim();
 
-            var argumentList = tokens[1].Trim();
-            argumentList = argumentList.Substring(0, argumentList.Length - 1).TrimEnd();
-            TemplateArguments = argumentList.Split(",".ToCharArray());
+            TemplateArguments = SplitArgumentList(TemplateName, tokens[1]);
             if (TemplateArguments.Length == 0)
                 throw new ApplicationException(String.Format("SQL шаблон '{0}' задан без аргументов.", TemplateName));
-            for (int p = 0; p < TemplateArguments.Length; p++)
-                TemplateArguments[p] = TemplateArguments[p].Trim();
+        }
+
+        /// <summary>
+        /// Splits the text that follows the opening '(' into trimmed values. A comma separates
+        /// values only at the top level: commas and parentheses inside nested parentheses, inside
+        /// single-quoted literals or inside double-quoted identifiers belong to the value, which
+        /// keeps its brackets and quotes verbatim. A doubled quote inside a literal closes and
+        /// reopens it, so it needs no special handling. The list must end with the ')' matching
+        /// the opening '(' and only whitespace may follow it; an empty list gives one empty value.
+        /// </summary>
+        private static String[] SplitArgumentList(String TemplateName, String ArgumentText)
+        {
+            var arguments = new List<String>();
+            var current = new StringBuilder();
+            Int32 depth = 0;
+            Char? quote = null;
+            Boolean closed = false;
+            Int32 position = 0;
+
+            for (; position < ArgumentText.Length; position++)
+            {
+                var c = ArgumentText[position];
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value)
+                        quote = null;
+                    current.Append(c);
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    current.Append(c);
+                    continue;
+                }
+                if (c == '(')
+                {
+                    depth++;
+                    current.Append(c);
+                    continue;
+                }
+                if (c == ')')
+                {
+                    if (depth == 0)
+                    {
+                        closed = true;
+                        break;
+                    }
+                    depth--;
+                    current.Append(c);
+                    continue;
+                }
+                if (c == ',' && depth == 0)
+                {
+                    arguments.Add(current.ToString().Trim());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+
+            if (quote.HasValue)
+                throw new ApplicationException(
+                    String.Format("В аргументах SQL шаблона '{0}' не закрыта кавычка {1}.", TemplateName, quote.Value));
+            if (!closed)
+                throw new ApplicationException(
+                    String.Format("Список аргументов SQL шаблона '{0}' не закрыт скобкой ')'.", TemplateName));
+            var rest = ArgumentText.Substring(position + 1).Trim();
+            if (rest.Length != 0)
+                throw new ApplicationException(
+                    String.Format("После списка аргументов SQL шаблона '{0}' задан лишний текст '{1}'.", TemplateName, rest));
+
+            arguments.Add(current.ToString().Trim());
+            return arguments.ToArray();
         }
 
         /// <summary>
@@ -129,6 +201,8 @@
                             if (tokenU.StartsWith(defineTokenU))
                             {
                                 token = token.Substring(defineTokenU.Length);
+                                // Argument names are split by the same rules as values, so the
+                                // header must also close with its ')'.
                                 String templateName;
                                 String[] templateArguments;
                                 ParseTemplateDefinition(token, out templateName, out templateArguments);
@@ -160,6 +234,8 @@
                             if (tokenU.StartsWith(instantiateTokenU))
                             {
                                 token = token.Substring(instantiateTokenU.Length);
+                                // Values are split on top-level commas only, so NUMBER(10,2) or
+                                // 'a, b' arrive as single values with their brackets and quotes.
                                 String templateName;
                                 String[] templateArguments;
                                 ParseTemplateDefinition(token, out templateName, out templateArguments);
